Validation of a tool display pattern accepts any user-defined field reference that has a number after the "u", even when no such field exists. A mistyped or since-deleted field ID therefore passes, and the reference is left unreplaced when the pattern is prepared for display. A caller that has the current master-tool fields should be able to hand them to Validate as an optional second argument and get an InvalidString error, naming the item, for each reference that matches none of them. Callers that pass only the pattern must keep getting exactly today's results.

Validate judges a pattern by its text alone. Apart from the empty and line-count checks, it collects an InvalidString error for every item that IsValidItem rejects, and the comment on IsValidItem says plainly that a u-prefixed item needs an integer but that the field ID is not checked. So a reference can be well formed and still point at nothing, and Validate has no way to tell, because it is never given the fields.

The cost shows up in ConvertDisplayFormattingToStringFormat. It walks the master-tool fields and replaces each field's braced reference with a numbered position. A reference whose field is not in the list is never touched, so it survives into the result. That result is kept as the primary and details string formats in ToolDisplayCache, and string.Format does not accept an item like {u7}; it throws FormatException. Rendering a tool probably fails there, long after the pattern was approved.

Take the pattern "{0} {u7}" and a master tool whose only field has ID 12. Today Validate returns an empty list, while the conversion replaces only {u12} and leaves {u7} standing. With the field list supplied, Validate returns one InvalidString error whose value is "{0} {u7} (u7)" and whose message is "Unknown user-defined field: u7". With the same list, "{0} {u12}" still yields no errors.

I make the field list an optional last parameter that defaults to null, and null means the check is not made. The other methods here take the fields first, but an optional parameter has to come last, and compatibility matters more than symmetry. WcfServiceParametersValidator calls Validate with just the pattern, and ServiceParametersDb accepts a stored value when the error count is zero. If the check were compulsory, both would have to find a field list first, and a saved pattern that loads today could start being refused. Tightening IsValidItem itself is the other obvious route, but it sees a single item and answers a question about form, so I leave it alone.

The comparison has to agree with the conversion, not merely with the number. An item such as "u05" parses as an integer and so counts as well formed, yet the conversion looks for the exact text {u5} and would leave {u05} in place. Comparing parsed IDs would call that item known and miss the same failure. I therefore compare the item's text with the text the conversion replaces. To keep the two from drifting apart, one small private helper builds the reference, and the conversion, the editor's field choices and the new check all use it. The text it produces is the same prefix plus ID as now, so the first two behave as before.

An item like "uabc" must not be reported twice. It already gets an InvalidString error for its form, so the unknown-field check only considers items that pass IsValidItem. Plain numbers are skipped because they lack the prefix. A null list and an empty list mean different things: null skips the check, while an empty list says the master tool has no user-defined fields, so every well-formed u-item is an error. The new errors follow the existing ones, and an unknown reference used twice is reported twice, as malformed items already are. A null or empty pattern still ends with the single EmptyField error, since the new check sits in the other branch.

I reuse InvalidString instead of introducing a new error type. The type enum lives outside this class, and clients probably map its values to text, so a new member would be a wider change. The five-argument ValidationError constructor, already used for the line limit, carries a message that sets this case apart from a malformed item.

Tests should pin the "{0} {u7}" case with and without the list, a known field giving no errors, "{u05}" against a field with ID 5 giving one error, "{uabc}" giving exactly one error when a list is supplied, and the empty list. No existing caller passes its fields yet, so nothing tightens for users until one does; that step belongs with whichever caller has the fields at hand.

@@ -124,7 +124,7 @@
         {
             var stringFormat = displayFormatting;
             int argIdx = MAX_STATIC_FORMATTING_ARGS_INDEX + 1;
-            masterToolUdfs.ForEach(udf => stringFormat = stringFormat.Replace("{" + UDF_PREFIX + udf.ID + "}", "{" + argIdx++ + "}"));
+            masterToolUdfs.ForEach(udf => stringFormat = stringFormat.Replace("{" + GetUdfReference(udf) + "}", "{" + argIdx++ + "}"));
 
             return ApplyNewLineFormatting(stringFormat.Split(new[] {@"\n"}, StringSplitOptions.None));
         }
@@ -209,9 +209,16 @@
         {
             return StaticFieldsFormattingDictionary.Values
                 .Select(v => new FieldChoice(v.GetField(), v.Index.ToString()))
-                .Concat(masterToolUdfs.Select(udf => new FieldChoice($"{udf.NameText}", UDF_PREFIX + udf.ID)))
+                .Concat(masterToolUdfs.Select(udf => new FieldChoice($"{udf.NameText}", GetUdfReference(udf))))
                 .ToList();
         }
+
+        /// <summary>
+        /// The item text that stands for a user-defined field in a pattern, such as "u12" for ID 12.
+        /// The conversion replaces exactly this text in braces, so the field choices and the
+        /// unknown-field check in Validate build it here too.
+        /// </summary>
+        private static string GetUdfReference(WcfUserDefinedField udf) => UDF_PREFIX + udf.ID;
         
         public class FieldChoice
         {
@@ -235,9 +242,11 @@
         /// A null or empty pattern gives one EmptyField error. Otherwise the line count is the
         /// number of backslash-n markers plus one, so two markers exceed the two-line limit. Each
         /// invalid item adds its own InvalidString error, and all errors are collected rather than
-        /// stopping at the first.
-        /// </summary>
-        public static List<ValidationError> Validate(string displayFormatting)
+        /// stopping at the first. When masterToolUdfs is given, each well-formed u-prefixed item
+        /// that matches none of those fields adds an InvalidString error as well; an empty list
+        /// means that no user-defined field exists. When it is null, field IDs are not checked.
+        /// </summary>
+        public static List<ValidationError> Validate(string displayFormatting, List<WcfUserDefinedField> masterToolUdfs = null)
         {
             var validationErrors = new List<ValidationError>();
             if (String.IsNullOrEmpty(displayFormatting))
@@ -261,9 +270,33 @@
                 validationErrors.AddRange(GetFormatItems(displayFormatting).Where(item => !IsValidItem(item))
                     .Select(invalidItem => new ValidationError(-1, ValidationErrorTypes.InvalidString,
                         FieldTypes.ToolAttributeDisplayFormatting, displayFormatting + " (" + invalidItem + ")")));
+
+                if (masterToolUdfs != null)
+                {
+                    validationErrors.AddRange(GetFormatItems(displayFormatting).Where(item => IsUnknownUdfItem(item, masterToolUdfs))
+                        .Select(unknownItem => new ValidationError(
+                            -1,
+                            ValidationErrorTypes.InvalidString,
+                            FieldTypes.ToolAttributeDisplayFormatting,
+                            displayFormatting + " (" + unknownItem + ")",
+                            $"Unknown user-defined field: {unknownItem}"
+                        )));
+                }
             }
 
             return validationErrors;
+        }
+
+        /// <summary>
+        /// True for a well-formed u-prefixed item that the conversion would leave in place, because
+        /// no listed field has exactly that reference; "u05" does not match ID 5. Malformed items
+        /// give false, since Validate already reports them.
+        /// </summary>
+        private static bool IsUnknownUdfItem(string item, List<WcfUserDefinedField> masterToolUdfs)
+        {
+            return item.StartsWith(UDF_PREFIX)
+                && IsValidItem(item)
+                && masterToolUdfs.All(udf => GetUdfReference(udf) != item);
         }
 
         /// <summary>
